The cities list from the bootstrap settings is sorted but otherwise stored exactly as it arrives. Blank entries, names with stray spaces and repeated names all reach whatever reads the city store, and a leading space also puts a city in the wrong place. We want the stored list to hold each city once, without surrounding whitespace and without blank entries, still in sorted order. Names that differ only in letter case count as the same city, and the first spelling received is kept. If nothing usable remains, an empty list is stored, as for an empty array.

Once the mapped object has a non-null Cities list, the present code does one thing to it: it orders the entries with the default string comparer, turns the result into a list, and assigns the object to the store. The ordering is the only preparation. Whatever else is odd about the entries goes straight through, so the store is only as clean as the setting somebody typed on the server side.

That matters because sorting does not hide such faults, it moves them to the front. A null or empty entry sorts ahead of every real name, and a name with a leading space sorts ahead of names that start with a letter. The header comment promises that readers of the store see the cities in order, and a padded name breaks that promise in practice even though the comparer did its job. Repeats simply end up next to each other. Readers probably offer these names to a user, where a blank row or a doubled city would look like a defect, though that use still has to be checked.

Take an array holding " Zadar", "Bern", "", "bern" and "Zadar". Today all five entries are stored: the empty one first, then " Zadar" with its space, then the two spellings of Bern, then "Zadar". With the tidying in place the stored list is "Bern", "Zadar". The padded entry is trimmed and counts as the first sighting of Zadar, the empty one is dropped, "bern" is recognised as Bern again, and the last entry is a repeat. For the plain input of "Zadar" and "Bern" the outcome is the same before and after, namely "Bern", "Zadar".

The order of the steps is what makes this work. Trimming has to come before the duplicate check, or " Zadar" and "Zadar" would count as two cities. It also has to come before sorting, or the leading space would still decide the position. So I drop blanks, trim, check for repeats, and sort last. The sort itself stays the same OrderBy with the default comparer, because nothing about the ordering of clean names needs to change.

For repeats I compare with StringComparer.OrdinalIgnoreCase. Two spellings that differ only in case are almost certainly one city entered twice, and an ordinal comparison gives the same answer whatever culture the device runs in. It does not fold accents, so a name with and without a diacritic stays as two entries; guessing that those are the same place would be going too far. When spellings collide, the one received first wins. That is predictable, and it lets whoever maintains the setting choose the preferred form by putting it first.

I could chain Where, Select and Distinct in front of the existing OrderBy. It would be shorter, but the first-spelling rule would then lean on the order in which Distinct yields its items, which is a detail I would rather not depend on. A loop with a HashSet states the rule outright, since Add returning false means the name has already been taken. Putting it in a private static method also leaves the response handling readable, with a single call where the sort is now. Cleaning up in each reader of the store instead would repeat the same rules in several places.

The case where nothing usable remains needs a decision. An array with only "" and " " is stored today as two blank entries; afterwards it becomes an empty list. I considered keeping the previous cities instead, but an empty Cities array already passes the null check and replaces the stored list with an empty one. A list of blanks carries no more information than that, so it should behave the same way. The null check around the assignment stays as it is.

The public shape of the class is not affected. The portable module registers this type with the container, and since the constructor keeps its parameters that registration needs no attention. The new method works on strings, which fits the default string comparer the existing comment speaks of. Two imports are needed, System for StringComparer and System.Collections.Generic for the list and set types. The header comment and the one above the sort both describe sorting as the whole treatment, so both have to mention the tidying.

A test should feed a response with the mixed array above and check that the store ends up with exactly "Bern" and "Zadar" in that order. Further cases worth pinning are "bern" ahead of "Bern", where the lower-case spelling must survive, an inner space as in "Novi Sad", which must be left alone, a null entry, which must be skipped without an exception, and the all-blank array, which must leave an empty list in the store. An already clean, unsorted array should come out sorted and otherwise untouched.

@@ -2,8 +2,11 @@
  * Runs the base bootstrap handling, then moves the optional cities setting from the bootstrap
  * response into the shared city store. The setting must arrive as a JSON object with a Cities
  * array. Any other shape, or a null Cities list, is ignored and the store keeps what it had. The
- * list is sorted before it is stored, so readers of the store see the cities in order.
+ * list is tidied and sorted before it is stored: names are trimmed, blank entries are dropped and
+ * repeated names are kept once, so readers of the store see each city one time and in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using VellaTix.Contracts.Messages;
@@ -19,6 +22,10 @@
 {
 	public class BeltetecBootstrapConfigurationManager : TalladexBootstrapConfigurationManager
 	{
+		// Decides when two entries name the same city. Ordinal, so the answer does not depend on
+		// the culture of the device.
+		private static readonly StringComparer CityNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly IBeltetecCityStore beltetecCityStore;
 
 		public BeltetecBootstrapConfigurationManager(DordenorServices.IResponseHandler responseHandler,
@@ -49,6 +56,37 @@
 			this.beltetecCityStore = beltetecCityStore;
 		}
 
+		/// <summary>
+		/// Returns the usable city names in sorted order, each of them once and without
+		/// surrounding whitespace. The result is empty when no usable name is left.
+		/// </summary>
+		private static List<string> TidyCityNames(IEnumerable<string> cityNames)
+		{
+			var seenNames = new HashSet<string>(CityNameComparer);
+			var tidyNames = new List<string>();
+
+			foreach (var cityName in cityNames)
+			{
+				if (string.IsNullOrWhiteSpace(cityName))
+				{
+					continue;
+				}
+
+				// Trim before the duplicate check and the sort, so that stray spaces affect
+				// neither of them.
+				var trimmedName = cityName.Trim();
+
+				// Add returns false for a name that was already seen, so the first spelling
+				// received is the one that is kept.
+				if (seenNames.Add(trimmedName))
+				{
+					tidyNames.Add(trimmedName);
+				}
+			}
+
+			return tidyNames.OrderBy(x => x).ToList();
+		}
+
 		protected override void HandleBootstrapResponse(DordenorData.ApiResponseWrapper<BootstrapResponse> response)
 		{
 			// Base handling runs first; if it throws, the city list is not updated.
@@ -67,10 +105,10 @@
 
 					if (beltetecCities?.Cities != null)
 					{
-						// Sorts with the default string comparer, e.g. [Zadar, Bern] becomes
-						// [Bern, Zadar]; the sorted object then replaces the stored one in a
-						// single assignment.
-						beltetecCities.Cities = beltetecCities.Cities.OrderBy(x => x).ToList();
+						// Tidies the names and sorts them with the default string comparer, e.g.
+						// [Zadar, " Bern", bern] becomes [Bern, Zadar]; the tidied object then
+						// replaces the stored one in a single assignment.
+						beltetecCities.Cities = TidyCityNames(beltetecCities.Cities);
 						beltetecCityStore.BeltetecCities = beltetecCities;
 					}
 				}
